An association whose description spans several lines is passed to the result list with its line breaks, so its text is hard to read in a one-line row. Show such descriptions there as one readable line of text, and leave the stored description and single-line descriptions unchanged.

For column 3, GetResultPaneName returns Model.AssociationInfo.Description exactly as it is held. That is right for a short remark, but a description is free text and can probably be typed over several lines on a property page. A list row has room for one line, so carriage returns and line feeds in it probably appear as stray marks or push words together. The cause is simply that the column uses the raw value where it needs a form made for display.

I want to convert the text at the moment the column asks for it. Cleaning the value in AssociationInfo instead would change what is saved and lose the paragraphs the user wrote. Cutting the text at the first line break would be shorter, but it would hide the rest without any sign of it. Joining the lines with single blanks keeps every word. A small private method next to the other helpers keeps the switch in GetResultPaneName as flat as it is now.

Take "Order import\r\n\r\nruns nightly". Today the column receives that string with both line breaks inside; afterwards it receives "Order import runs nightly". Empty lines add no extra blanks, because empty parts are dropped and lines holding only white space are skipped. "Order import\r\n" becomes "Order import", and a description made only of line breaks becomes an empty string. Splitting on both characters covers Windows breaks as well as a lone line feed.

A description without any line break, such as "Order import", has to come back exactly as before, including blanks at its ends, and null has to stay null. I therefore return early in those cases and trim only when lines are really joined. A test should pin down the two-paragraph example, a lone "\n", the trailing break, null, and a single line with leading blanks. It should also check that AssociationInfo.Description still holds its line breaks after the column has been read. If the list sorts by column text, it probably sorts by the joined form, which matches what the user sees.

@@ -149,6 +149,28 @@
             base.SetIcons();
         }
 
+        /// <summary>
+        /// Returns the description for the result pane, where a row has room for one line only.
+        /// The lines are joined with single blanks; the model keeps its line breaks.
+        /// </summary>
+        private string GetSingleLineDescription()
+        {
+            char[] lineBreaks = new char[] { '\r', '\n' };
+            string description = this.Model.AssociationInfo.Description;
+            // Without a line break the description is shown exactly as it is stored.
+            if (description == null || description.IndexOfAny(lineBreaks) < 0) return description;
+
+            StringBuilder singleLine = new StringBuilder();
+            foreach (string line in description.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmedLine = line.Trim();
+                if (trimmedLine.Length == 0) continue;
+                if (singleLine.Length > 0) singleLine.Append(' ');
+                singleLine.Append(trimmedLine);
+            }
+            return singleLine.ToString();
+        }
+
         AssemblyComponentProxy GetAssemblyComponentProxy()
         {
             // The lookup through the collaboration's assemblies proxy is done once. If it returns
@@ -194,7 +216,7 @@
                 case 2:
                     return Model.AssociationInfo.IdentityProviderName;
                 case 3:
-                    return this.Model.AssociationInfo.Description;
+                    return GetSingleLineDescription();
             }
             return base.GetResultPaneName(column);
         }
